The install and data paths in DataCenter are built by plain string concatenation, which produces wrong locations in two cases. If the application base directory comes back without a trailing separator, the SDK data folder and the log folder merge into the install folder name, for example "...\XData\". If the all-users application data folder cannot be resolved, the lookup returns an empty string and the program-data path collapses to "\PELRAVEL\" at the root of the current drive. Both paths should always point at the intended folders and end in a separator. An unresolvable data folder should fail loudly instead of silently redirecting files.

Today `Path_SDK_Root` returns `AppDomain.CurrentDomain.BaseDirectory` unchanged. `Path_SDK_Data` appends `@"Data\"` to it. The comment above the root property admits that this depends on BaseDirectory ending in a separator. Startup code also builds `Path_SDK_Root + "Log\\One Dragon Center\\"`, so the same assumption reaches the log directory. BaseDirectory normally carries the trailing backslash, but the framework does not promise it for every host or configured application base.

When it is missing, the concatenation quietly produces a sibling path. For a base of "C:\Program Files\X" the data folder comes out as "C:\Program Files\XData\" and the log folder as "C:\Program Files\XLog\One Dragon Center\". Neither folder is the one the installer laid down.

`Path_ProgramData` has a related fault. It calls `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` with the default option. That option verifies that the folder exists and returns an empty string otherwise, for example on a stripped-down image or under a service account where the folder is not yet present. The code then appends `@"\PELRAVEL\"` with no check, so the result is the rooted-but-driveless "\PELRAVEL\", which resolves against the current drive. Anything written there lands in a folder at the drive root instead of the shared application data area.

One way to fix this is to reword the comment and leave the behaviour alone. That only documents the bug. Another way is to trim and re-add separators at each call site, which spreads the fix across the program and misses the next caller.

The properties here are the single source of these paths, so I want the normalisation inside them. Each property should guarantee its documented shape: an absolute folder path that ends in a directory separator. Callers can then keep concatenating file and folder names exactly as they do today.

I will add a small private helper that appends `Path.DirectorySeparatorChar` when the string does not already end in either `DirectorySeparatorChar` or `AltDirectorySeparatorChar`. It leaves null or empty input untouched. `Path_SDK_Root` passes BaseDirectory through it. `Path_SDK_Data` becomes `Path.Combine(Path_SDK_Root, "Data")` run through the same helper, so the result is identical to today whenever the root already had its backslash. This needs `using System.IO`, which I add to the imports. I reference the helper only inside the class and keep it private, so the public surface does not change.

For the program-data path I first ask for the folder with `Environment.SpecialFolderOption.DoNotVerify`. That returns the configured location even when the directory does not exist yet, which is the usual reason for the empty string. If that is still empty, I fall back to the standard "ProgramData" environment variable. If both are empty, I throw `InvalidOperationException` with a plain message instead of returning a drive-root path. Crashing on a broken environment is preferable to scattering state files in the wrong place.

I considered returning the SDK data folder as a last resort. That would silently move shared state into the install directory, so I reject it. The folder name is then joined with `Path.Combine(common, "PELRAVEL")` and given its trailing separator by the helper. For a normal "C:\ProgramData" the output stays "C:\ProgramData\PELRAVEL\", exactly as before. If the resolved folder were a drive root such as "C:\", Combine avoids the doubled separator that plain concatenation would produce.

For inputs, consider a BaseDirectory of "C:\Program Files\X\". The old and new code both give a root of "C:\Program Files\X\" and data of "C:\Program Files\X\Data\". With "C:\Program Files\X" and no trailing separator, the old code gives data "C:\Program Files\XData\". The new code gives root "C:\Program Files\X\" and data "C:\Program Files\X\Data\". For program data, take a machine where the verified lookup returns "" but the configured location is "C:\ProgramData". The old result is "\PELRAVEL\". The new result is "C:\ProgramData\PELRAVEL\".

Edge cases: the properties are still recomputed on every read, as the class header says, so nothing is cached that could go stale. A base directory ending in "/" is accepted as already terminated. The only new failure is the exception when no common data folder can be found at all, and I will mention it in the property's comment.

A test should cover four things. The root and data paths always end in a separator. The data path is the root plus "Data" plus a separator. The program-data path ends in "PELRAVEL" plus a separator and is never rooted without a drive. The helper leaves already-terminated strings unchanged.

Both property comments also need rewriting. The root comment no longer describes a reliance but a guarantee. The program-data comment should state the fallback order and the exception.

@@ -6,6 +6,7 @@
  * objects stay null until code elsewhere assigns them.
  */
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 
@@ -20,28 +21,45 @@
         static internal Struct_PlatformInfo PlatformInfo;
 
         /// <summary>
-        /// Path_SDK_Data appends "Data\" directly to this value, so it relies on the trailing
-        /// separator that BaseDirectory returns.
+        /// The install folder, always ending in a directory separator so that callers can append
+        /// sub-folders and file names directly. BaseDirectory usually ends in one already, but that
+        /// is not guaranteed for every host, so the separator is added when it is missing.
         /// </summary>
         static internal string Path_SDK_Root
         {
-            get { return AppDomain.CurrentDomain.BaseDirectory; }
+            get { return EnsureTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory); }
         }
 
+        /// <summary>
+        /// The "Data" folder under Path_SDK_Root, ending in a directory separator.
+        /// </summary>
         static internal string Path_SDK_Data
         {
-            get { return Path_SDK_Root + @"Data\"; }
+            get { return EnsureTrailingSeparator(Path.Combine(Path_SDK_Root, "Data")); }
         }
 
         /// <summary>
         /// Appends a PELRAVEL folder to the all-users application data folder. The result ends in a
-        /// backslash so file names can be added directly.
+        /// directory separator so file names can be added directly. The folder is looked up without
+        /// requiring it to exist yet, then through the ProgramData environment variable; if neither
+        /// yields a location an InvalidOperationException is thrown rather than returning a path at
+        /// the root of the current drive.
         /// </summary>
         static internal string Path_ProgramData
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PELRAVEL\";
+                string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData,
+                                                          Environment.SpecialFolderOption.DoNotVerify);
+                if (string.IsNullOrEmpty(common))
+                {
+                    common = Environment.GetEnvironmentVariable("ProgramData");
+                }
+                if (string.IsNullOrEmpty(common))
+                {
+                    throw new InvalidOperationException("The common application data folder could not be resolved.");
+                }
+                return EnsureTrailingSeparator(Path.Combine(common, "PELRAVEL"));
             }
         }
 
@@ -93,5 +111,25 @@
         static internal bool IsRunCounts = true;
 
         static internal Struct_PatchInfo PatchInfo = new Struct_PatchInfo();
+
+        /// <summary>
+        /// Returns the path with a directory separator at the end, adding one only when the path
+        /// does not already end in a separator. Null or empty input is returned unchanged.
+        /// </summary>
+        static private string EnsureTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
     }
 }
